The dashboard breaks with an unhandled error when the browser's push-notification request fails in JavaScript, for example when its promise is rejected. Push is optional, so the page should stay usable: write the failure's message to the console and send nothing to the server.

RequestNotificationSubAsync awaits blazorPushNotifications.requestSubscription with no protection around it. The comment further down says so openly: only the server call is inside the try, so an exception from the JavaScript call propagates out of OnInitializedAsync. Blazor treats a fault there as an unhandled component error, so an optional extra can take the whole dashboard down. A rejected promise, a missing function or a result that cannot be deserialized all reach .NET as a JSException.

I give the JavaScript call its own try rather than stretching the existing one over both calls. The two steps fail for different reasons, and a separate block lets me catch JSException only. Other exception types from the interop call, such as an InvalidOperationException when interop is not available yet, point to a setup mistake and still surface as today. Returning from the catch also keeps a failed request apart from a null result, which already has its own meaning. Having the JavaScript function swallow its own errors would be an alternative, but it would not help when that function is missing altogether.

Suppose the promise is rejected with "permission denied". Under the present lines the JSException leaves the method and then OnInitializedAsync. Under the new lines its message, which contains that text, goes to the console, the method returns, and CreateSubscription is never reached. If the call yields null, both versions skip the server call without writing anything. If it yields a subscription, both pass it to CreateSubscription.

The variable sub has to be declared before the try so the later check can read it, and the return in the catch keeps it definitely assigned. The comment about propagation becomes false and needs rewording. A test should make the JS runtime throw a JSException and check that the page still renders and CreateSubscription is not called; a second should return a subscription and expect exactly one call.

@@ -87,15 +87,26 @@
         //push notifications
         private async Task RequestNotificationSubAsync()
         {
-            //ask browser to send push notifications
-            var sub = await JavaScript.InvokeAsync<NotifSubscriptionDTO>("blazorPushNotifications.requestSubscription");
+            NotifSubscriptionDTO sub;
+            try
+            {
+                //ask browser to send push notifications
+                sub = await JavaScript.InvokeAsync<NotifSubscriptionDTO>("blazorPushNotifications.requestSubscription");
+            }
+            catch(JSException ex)
+            {
+                // Push notifications are optional, so a failure on the browser side is written to
+                // the console and the dashboard carries on without a subscription.
+                Console.WriteLine(ex.Message);
+                return;
+            }
 
             // A null result from the JavaScript call means no subscription came back, so nothing
             // is sent to the server.
             if (sub != null)
             {
-                // Only the server call is inside the try, so an exception from the JavaScript call
-                // itself propagates out of OnInitializedAsync.
+                // JavaScript errors are already handled above, so this try covers only the server
+                // call.
                 try
                 {
                     await ClientNotificationSubservice.CreateSubscription(sub);
